The helper that starts the built program is meant to fail a test once the program runs past 60 seconds, but the limit never applies. It reads everything the program prints before it starts the timed wait, so a program that hangs hangs the whole test run. A program that does run too long is also left running. When a run fails, the assertion shows nothing the program printed. The limit should really hold, an overrunning program should be stopped, and a failing run should report what it printed. Passing runs should return the same output as today.

Today Start launches the executable under mono with standard output redirected. Inside the using block it first calls process.StandardOutput.ReadToEnd() and only then asserts process.WaitForExit(60000). The comment says this fails the test if the program runs past 60 seconds. But ReadToEnd does not return until the program closes its output, and that normally happens only when it ends. So by the time WaitForExit(60000) runs, the program has already exited and the wait returns true at once. The limit is never checked in the case it exists for.

Take a program that ends normally and prints "Params count incorrect.". ReadToEnd returns that text, WaitForExit returns true and the text is returned. That is the only case the present lines handle. Now take a program that gets stuck, perhaps waiting on a file another test holds or looping on a malformed row. ReadToEnd blocks forever, the assertion is never reached, and the test runner sits there with no failure and no message. The 60000 never comes into play.

The cause is the order of the two calls, so the fix is to read the output on a separate thread while the timed wait runs. StreamReader.ReadToEndAsync gives a Task<string> that gathers the output in the background. With that started, process.WaitForExit can run with the real limit. If it returns false, the program really has overrun. That needs System.Threading.Tasks for the Task type, which the file does not import yet.

I could instead use BeginOutputReadLine with an OutputDataReceived handler and a StringBuilder. That splits the text into lines and rejoins them, which risks changing the exact string returned. The "Params count incorrect." check trims it, but other callers may compare raw output. ReadToEndAsync returns the same characters ReadToEnd did, so the result for a normal run is unchanged. It also keeps the code close to its present shape.

When the wait times out, the program must not be left running. The Process is disposed at the end of the using block, but disposing only releases the handle and does not stop the program. A stray run would keep writing its result files into the temporary folder and hold on to the file. So on timeout I call process.Kill(). Kill throws InvalidOperationException if the program has already exited, which can happen if it ends just after the wait gives up. I catch only that exception, because either way the program is no longer running.

After the kill I still want to know what the program printed before it stalled. That text is the best clue to where it got stuck. Once the program is killed its output closes and the background read finishes, so a short bounded wait on the task, one second, is enough to collect it. If the task is not done by then I use an empty string rather than block again. The failure is raised with Assert.True(false, message), which is the assertion style the file already uses. The message names the limit and includes the output.

There is a smaller edge case after a normal exit. The read task finishes when the output closes. If the program started a child that inherited the handle, the output could stay open after the program itself ended. Waiting on the task without a bound would hang in just the way I am trying to remove. So I bound that wait with the same limit, assert on it with a message of its own, and only then return output.Result. In the usual case the task is already complete and the wait returns at once.

The 60000 now appears in the wait, the message and the final bound. I give it a private constant, TimeLimit, next to the other private fields, with a summary in the style of the ones around it. It is private, so no caller depends on the name. I avoid calling it Timeout, which would be confusing beside System.Threading's Timeout type even though that namespace is not imported.

The second half of the task concerns the assertions in Run and Verify. Run discards what Start returns and asserts that resultRUN exists. Verify calls Run and asserts that resultOK exists. When either fails, xUnit reports only that the condition was false, although the program probably printed why it gave up. I keep Start's output in Run and pass it into the message of the resultRUN assertion. Run then returns that output, so Verify can put it into the message of its resultOK assertion too.

Changing Run from void to string is compatible with how it is used. Tests call it as a bare statement, for example blocked.Run() followed by a check that resultOK is missing, and that still compiles and behaves the same. The conditions asserted are the same files as before. Only the failure messages gain text, so no check is loosened. Verify still decrypts the result and applies the same regular expression, so its return value is unchanged.

The comment above Start's wait becomes false, so I replace it with comments explaining why the read runs in the background and why the program is killed. The comment above Run gains a note that it returns what the program printed. The header comment says Run or Verify start the program through Start, and I extend it to say that Start stops the program and fails the test past the time limit, showing its output.

A test of the helper itself would pin down three things. Inputs.Start("a", "b") must still return "Params count incorrect." once trimmed, proving the normal path returns exactly what was printed. A run that cannot finish must fail within about a minute and leave no program running. A run whose resultOK is missing must fail with the program's printed text in the message. The first already exists among the job tests. The others matter mostly for the failures they now make readable.

@@ -2,14 +2,16 @@
  * Builds a tachograph file and its parameter rows for the end-to-end tests, then runs the built
  * program on them. Each block call appends bytes to the file buffer and, with the offset Add
  * returns, a parameter row that places them. Write saves the rows and file into a fresh temporary
- * folder, and Run or Verify then start the program through Start. All callers share one random
- * source for keys, data and extra bytes.
+ * folder, and Run or Verify then start the program through Start, which stops the program and
+ * fails the test if it runs past the time limit, showing what it printed. All callers share one
+ * random source for keys, data and extra bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Org.BouncyCastle.Asn1.CryptoPro;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -32,6 +34,11 @@
         /// Shared by key generation, random data and signing.
         /// </summary>
         private static SecureRandom random = new SecureRandom();
+        /// <summary>
+        /// How long, in milliseconds, Start lets the program run before it stops it and fails the
+        /// test.
+        /// </summary>
+        private const int TimeLimit = 60000;
         /// <summary>
         /// The file bytes. Offsets in the rows are indexes into this list, so it must only be
         /// appended to.
@@ -163,19 +170,21 @@
             return path;
         }
 
-        // Runs the program on the file, with the result folder named from the temporary folder.
-        public void Run()
+        // Runs the program on the file, with the result folder named from the temporary folder,
+        // and returns what it printed.
+        public string Run()
         {
             // The working directory is the temporary folder, so the bare folder name locates Dir.
-            Start("\"" + Write() + "\"", Path.GetFileName(Dir), "result", "params");
-            Assert.True(File.Exists(Path.Combine(Dir, "resultRUN")));
+            string printed = Start("\"" + Write() + "\"", Path.GetFileName(Dir), "result", "params");
+            Assert.True(File.Exists(Path.Combine(Dir, "resultRUN")), "The program made no resultRUN. It printed: " + printed);
+            return printed;
         }
 
         // Runs the program and gives the result as plain Blowfish CBC decrypts it, each block's time left out.
         public string Verify()
         {
-            Run();
-            Assert.True(File.Exists(Path.Combine(Dir, "resultOK")));
+            string printed = Run();
+            Assert.True(File.Exists(Path.Combine(Dir, "resultOK")), "The program made no resultOK. It printed: " + printed);
             IBufferedCipher cipher = CipherUtilities.GetCipher("Blowfish/CBC/NoPadding");
             cipher.Init(false, new ParametersWithIV(new KeyParameter(new byte[8]), new byte[8]));
             // NoPadding leaves trailing zero bytes, which TrimEnd strips before the text is
@@ -199,11 +208,31 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                // Fails the test if the program runs past 60 seconds, then returns everything it
-                // printed.
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                // The output is read on another thread. Reading it to the end first would block
+                // until the program closes it, so a program that hangs would hang the test too
+                // and the time limit below would never be checked.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(TimeLimit))
+                {
+                    // The program is stopped rather than left running, so it does not go on
+                    // writing into the temporary folder after the test has failed.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    // Once killed, its output closes; whatever it printed shows where it stalled.
+                    string printed = output.Wait(1000) ? output.Result : "";
+                    Assert.True(false, "The program ran past " + TimeLimit + " ms. It printed: " + printed);
+                }
+                // The output closes when the program ends; the wait is bounded all the same, so a
+                // child that kept it open fails the test instead of hanging it.
+                Assert.True(output.Wait(TimeLimit), "The program ended but its output did not close.");
+                // Returns everything it printed.
+                return output.Result;
             }
         }
     }
